Courses that have expired or are about to expire show only a date, so a user has to work out how urgent each one is. The status text for these courses should also say how far the expiry lies from today, for example "in 10 days" or "yesterday", after the date. Colours and the wording for courses that are neither expired nor expiring soon stay as they are.

ToItem decides the status text from the completion and expiry dates. For a completed course past its expiry it writes "Expired" plus the date in red, and for one expiring inside the next 30 days it writes "Expires" plus the date. The colour separates the two groups, but inside a group nothing tells tomorrow from four weeks away except the date itself. The distance is only implied by comparisons against DateTime.Today and never reaches the user.

The natural place for it is the description text, since the item already carries that string. A separate property on the item would need the page to bind it before anyone benefits, whereas the page I know of simply creates the view model and calls OnAppearing, so it needs no change. I keep the date in front and put the distance in brackets after it, because the date is still what someone books a renewal against. The wording lives in a small helper, since both branches need a distance phrase and the singular cases would otherwise be spelled out inside ToItem.

Suppose today is March 10, 2025 and the app formats dates in English. A completed course expiring on March 20 currently reads "Expires Mar 20, 2025"; it will read "Expires Mar 20, 2025 (in 10 days)". One that ran out on March 9 currently reads "Expired Mar 9, 2025" and will read "Expired Mar 9, 2025 (yesterday)". The 30-day comparison is strict, so with midnight dates the furthest distance in the orange branch is 29 days.

A few edges matter. An expiry dated today is not less than DateTime.Today, so it lands in the expiring branch and must say "today", not "in 0 days". If the stored value carries a time of day, plain subtraction could drop a partial day: yesterday at 23:00 is only one hour before midnight and would count as zero. Comparing the date part avoids that. A null expiry makes both comparisons false, so reading Value inside these branches is safe. I also read today's date once at the top of ToItem, so that a load running across midnight cannot choose the expiring branch and then describe the date as "yesterday". Long-expired courses get a plain day count, which can grow large, but I prefer that to rounding into months and making the text vaguer.

The summary on ToItem quotes the text for an expiry ten days out, so its example has to gain the new suffix. Tests should pin expiries of yesterday, today, tomorrow, 10 days ahead and several days back, plus yesterday with a late time of day. They should also check that an incomplete course and one expiring exactly 30 days from now get no bracketed distance, and that red and dark orange still go with the same branches.

@@ -87,12 +87,31 @@
     }
 
     /// <summary>
+    /// Words the distance from today to a date, such as "in 10 days", "today" or "3 days ago".
+    /// Only the calendar day of the date counts; a time of day does not shift the result.
+    /// </summary>
+    static string DistanceFromToday(DateTime date, DateTime today)
+    {
+        var days = (date.Date - today).Days;
+        return days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            -1 => "yesterday",
+            > 1 => $"in {days} days",
+            _ => $"{-days} days ago"
+        };
+    }
+
+    /// <summary>
     /// The branches are checked in order: not completed, expired, expiring within 30 days, and
     /// otherwise completed. For example, a course completed with an expiry of today plus 10 days
-    /// gives "Expires …" in dark orange.
+    /// gives "Expires … (in 10 days)" in dark orange.
     /// </summary>
     static CertificationItem ToItem(EmployeeCourseEntity course)
     {
+        // Read once, so the branch and the wording agree even when a load runs across midnight.
+        var today = DateTime.Today;
         var item = new CertificationItem
         {
             Course = course,
@@ -105,14 +124,14 @@
             // Only required courses turn red when incomplete; others keep the default text colour.
             item.TextColor = course.Required ? Colors.Red : null;
         }
-        else if (course.ExpiryDate < DateTime.Today)
+        else if (course.ExpiryDate < today)
         {
-            item.Description = $"Expired {course.ExpiryDate:MMM d, yyyy}";
+            item.Description = $"Expired {course.ExpiryDate:MMM d, yyyy} ({DistanceFromToday(course.ExpiryDate.Value, today)})";
             item.TextColor = Colors.Red;
         }
-        else if (course.ExpiryDate < DateTime.Today.AddDays(30))
+        else if (course.ExpiryDate < today.AddDays(30))
         {
-            item.Description = $"Expires {course.ExpiryDate:MMM d, yyyy}";
+            item.Description = $"Expires {course.ExpiryDate:MMM d, yyyy} ({DistanceFromToday(course.ExpiryDate.Value, today)})";
             item.TextColor = Colors.DarkOrange;
         }
         else
